Honeycomb cells place their activation sound, damage item burst, death particles, explosion or explosion sound, and score award at the cell's local position. Cells are normally spawned under a grid object, so that position is measured from the grid, not the world. Whenever the grid is away from the origin, these effects appear in the wrong place. The score radius is probably measured from the wrong point too. Everything a cell spawns or reports should use the cell's actual world position, wherever its parent sits. Health, timing and amounts must not change.

A Honeycomb cell sends a position to the rest of the game in three situations. When DoActive brings the cell back, it spawns a sound through gCon.inst.soundPool. When a hit brings health to zero or below, Damage emits item particles. Death then emits one more particle, spawns either data.explosion through effectPool or calls ExplosionSound, and calls gCon.inst.MegaRate with the score and a distance. Every one of these calls passes tr.localPosition.

tr is the cell's own transform, so tr.localPosition is the cell's offset from its parent. It equals the world position only when the parent sits at the origin with no rotation or scale. Cells are laid out by a GridSpawner that Scenery attaches to a "Honeycomb" object created under the level. The cells are therefore probably children of that grid, or of something below it. Their local positions describe their place in the grid, not their place in the scene.

The spawn calls show the mismatch on their own. soundPool.Spawn and effectPool.Spawn receive tr.localPosition together with tr.rotation, and tr.rotation is the world rotation. A pool spawn almost certainly wants a world pose, so the position and rotation passed side by side are in different spaces. The particle manager and MegaRate are probably global systems as well, and they have no way to know which grid a local offset belongs to.

A concrete case makes the error clear. Suppose the grid object sits at (0, 5, 0) with no rotation and a cell is at local (2, 0, 0). Today the activation sound, the item burst, the death particle, the explosion and the MegaRate origin all land at (2, 0, 0), five units below the cell the player actually destroyed. Using tr.position, the same cell reports (2, 5, 0), which is where it is drawn. If the grid also rotates or scales, the current positions drift further and the error grows with the cell's distance from the grid's pivot. A grid at the origin with identity rotation and unit scale gives identical results before and after, which is probably why the problem can go unnoticed in a simple test scene.

MegaRate deserves the most attention. It receives data.megaRateDistance next to the position, so it probably measures some distance from that point, perhaps to the player, to decide a multiplier or how items are spread. A wrong origin then changes the score itself, not only how the effect looks. Moving to the world position fixes the place where the reward is centred. The arguments that control how much is awarded stay as they are: data.score, data.megaRateDistance and data.itemCount.

The fix is to pass tr.position, the world position, wherever a position leaves the cell. I considered converting through the parent, with tr.parent.TransformPoint(tr.localPosition). That yields the same world point in a longer form and needs extra care when a cell has no parent. I also considered changing the receivers to accept local positions plus a parent. That would touch code outside this class for no gain, since these pools, managers and gCon methods already take a plain Vector3 and are probably used the same way by other objects. The cell is the only place that knows its own transform, so it should hand out the world value.

In Death the position is used four times in a row. I read tr.position once into a local variable and pass that to the particle emit, the explosion spawn, the explosion sound and MegaRate. This keeps the four consumers in agreement and avoids repeating the property read. Reading the position after gameObject.SetActive(false) is fine, because a transform keeps its position when its object is deactivated. The local can therefore sit just before the particle emit, after the object is switched off, and the order of the existing calls stays exactly as it is.

DOTween.Kill(tr) still runs last in Death, so a cell that dies during its scale-in keeps its final position. The DOScale tween only affects localScale, never position, so the world position read in Death is not affected by an unfinished scale-in either way.

In Damage the item emit happens before Death is called. It uses tr.position directly, because it is a single use in that branch. The emit keeps particle index 7 and data.itemCount, so only the point where the items appear changes. The one-shot guarantee described in Death's comment is untouched: deactivating first still makes later Damage calls return early, so items and score are still given once per activation.

In DoActive the sound spawn moves to tr.position. Its rotation argument stays tr.rotation, so the two finally describe the same pose. Nothing else in DoActive changes. Health still refills to data.healthMax, the scale still tweens from zero to one over 0.2 seconds, and the early return for an already active cell stays as it is.

ChangeColor works only with rend2 and colours and never reports a position, so it needs nothing. The file header describes what the cell does but says nothing about positions. I add one short sentence there stating that everything the cell spawns or reports uses its world position, so a later reader does not switch back to localPosition out of habit. Short comments at the DoActive spawn and at the local in Death give the reason at the point of use.

Callers see no change in signatures or behaviour apart from the positions. Damage, DoActive and the fields keep their names and types. Scenes still creates gCon.inst's honeycombs list as a new List<Honeycomb>, and Awake still adds each cell to it. Scenery still adds the GridSpawner the same way. Score amounts, item counts and particle indices stay the same, and only the world point attached to them changes.

A test should place a grid parent at a non-zero offset such as (0, 5, 0) with one cell at local (2, 0, 0). Calling DoActive should spawn the sound at (2, 5, 0). Applying damage of at least data.healthMax should emit items and the death particle at (2, 5, 0), and MegaRate should receive (2, 5, 0). A second case with the parent rotated 90 degrees about Y should report the rotated world point, not (2, 0, 0). A third case with the parent at the origin should report the same values as before, confirming nothing changes where local and world space already agree.

@@ -2,7 +2,8 @@
  * A destructible cell that registers itself with gCon.inst.honeycombs and hides on Awake, then
  * waits for DoActive to bring it back. DoActive restores full health and plays a scale-in tween.
  * Damage lowers health and briefly flashes rend2 in a health-based colour. At zero health the cell
- * releases items and dies, awarding score through MegaRate.
+ * releases items and dies, awarding score through MegaRate. Sounds, effects, items and score are
+ * all placed at the cell's world position, since cells normally sit under a grid parent.
  */
 using DG.Tweening;
 using System.Collections;
@@ -47,7 +48,9 @@
             }
 
             gameObject.SetActive(true);
-            gCon.inst.soundPool.Spawn(sound, tr.localPosition, tr.rotation);
+            // Pools work in world space, so spawn at the cell's world position rather than its
+            // offset inside the parent grid; this also matches the world rotation passed with it.
+            gCon.inst.soundPool.Spawn(sound, tr.position, tr.rotation);
             health = data.healthMax;
             tr.localScale = Vector3.zero;
             tr.DOScale(Vector3.one, 0.2f);
@@ -100,7 +103,7 @@
 
             if (health <= 0)
             {
-                ParticleBulletSystem.ParticleManager.manager.Emit(7,data.itemCount,tr.localPosition);
+                ParticleBulletSystem.ParticleManager.manager.Emit(7,data.itemCount,tr.position);
                 Death();
             }
         }
@@ -114,19 +117,24 @@
             rend.enabled = false;
             rend2.gameObject.SetActive(false);
 
-            ParticleBulletSystem.ParticleManager.manager.Emit(1, 1, tr.localPosition);
+            // Read the world position once. The cell is usually a child of a grid, so its local
+            // position would put the burst, the explosion and the score origin in the wrong place.
+            // The transform keeps its position while the object is inactive.
+            Vector3 pos = tr.position;
+
+            ParticleBulletSystem.ParticleManager.manager.Emit(1, 1, pos);
 
             if (data.explosion)
             {
-                gCon.inst.effectPool.Spawn(data.explosion, tr.localPosition, tr.rotation);
+                gCon.inst.effectPool.Spawn(data.explosion, pos, tr.rotation);
             }
             else
             {
-                gCon.inst.ExplosionSound(tr.localPosition);
+                gCon.inst.ExplosionSound(pos);
             }
 
             
-            gCon.inst.MegaRate(tr.localPosition, data.score, data.megaRateDistance,data.itemCount);
+            gCon.inst.MegaRate(pos, data.score, data.megaRateDistance,data.itemCount);
 
             StopAllCoroutines();
             DOTween.Kill(tr);
